The two Edit actions in the forum management controller are harder to read than the work they do. The GET action builds a blank form and then overwrites it field by field inside two nested ifs. The POST action mixes loading the row, binding it, choosing the icon and saving the forum and its managers in one long block. Each action should read as a short sequence of steps. The details of copying fields, picking the icon and saving should each sit in one place. Pages, messages, defaults and saved data must not change.

The GET Edit action starts from a ForumRequest with Sort set to 50. If an id is given and a forum is found, it overwrites Id, Name, Icon, Description, Sort and Tags one assignment at a time and fills ViewBag.ForumManagers. So "blank form or stored forum" is spread over two levels of nesting. The form's starting state can be written over, and the reader has to follow that to see that Sort 50 only survives when no forum was found.

The POST Edit action does four things in a row. It loads or creates the Forum and fails with "板块不存在" for an unknown id. It binds posted values with TryUpdateModel. It uses the uploaded IconFile only when Icon is empty. Then it branches into Update plus UpdateForumManagers, or Create plus CreateForumManagers. Each step is simple, but together they form one deep method where the early return, the icon rule and the save branches all share one scope. The save branches also repeat the same argument shape for the manager call.

I want each action to read as a few named steps. For GET, I first decide which forum, if any, exists. Then I build the form from it or fall back to the blank default. Copying the six fields goes into a small static helper that returns a new ForumRequest with an object initializer. The blank case keeps its literal ForumRequest with Sort 50. The existing comment about the Sort 50 default and the not-found fallback stays true: a null id or a missing row both give the blank form. The manager lookup stays behind a check that the forum exists, with its comment next to it.

I thought about keeping the blank ForumRequest and passing it into a helper that fills it in. That would keep the overwrite pattern I want to get rid of. Returning a fresh request from the stored forum makes the two cases clearly separate. The only field both share, Sort, is then set once in each case and never overwritten.

For POST, the load becomes one conditional expression. If request.Id has a value, it is QueryById<Forum>(request.Id.Value); otherwise it is a new Forum. A single null check follows and returns the same Fail message. A new Forum is never null, so the check can only fire for an id that was not found, exactly as before. TryUpdateModel(item) stays in the action body with its comment, because model binding belongs to the controller action and should be visible there.

The icon rule moves into a private instance method that takes the Forum. It returns early when Icon already has a value. Otherwise it reads Request.Files["IconFile"] and saves the file under the same three conditions: not null, ContentLength above zero, and ExtensionValid. The "posted Icon wins" comment moves onto that method as its summary, so it still sits next to the logic it describes. The method has to be an instance method because it uses Request and this.SaveImage.

Saving moves into a second private method that takes the Forum and the ForumRequest. I pass the whole request, not ForumManagerUserIds on its own, so the helper does not need to name that property's type. Inside, the two branches stay exactly as they are: Update with the anonymous key object followed by UpdateForumManagers, or Create followed by CreateForumManagers. The comment that item.Id.Value depends on Create setting the key moves along with it.

I considered reading UserState.Info.Id.Value once into a local at the top of the save helper to remove the repeated expression. That would change evaluation order. Today, that value is read after Update or Create has already written the forum. If it were read first and turned out to be null, the forum write would be skipped where today it happens. That is a visible difference, so I leave the expression inline in both branches.

I also looked at merging the two branches into one call with a flag. Update and Create take different arguments, and UpdateForumManagers and CreateForumManagers are separate service methods whose differences I should not assume away. Merging them would hide a real distinction rather than remove duplication. Keeping the branch but giving it a name is the honest simplification.

Take a GET with id 7 where the stored forum has Sort 10 and Name "News". Today the form starts at Sort 50, is overwritten to Sort 10 and Name "News", and ViewBag.ForumManagers is filled. With the new code, forum is found, ToRequest produces a request with Sort 10 and Name "News", and ViewBag.ForumManagers is filled in the same way. Now take id 999 with no such row. Today the form keeps Sort 50 and no ForumManagers is set. With the new code, forum is null, so the blank request with Sort 50 is used and ViewBag.ForumManagers is not set. SetReturnUrl("Forums") and View(item) follow in both cases, as before.

For POST with Id 999 and no such row, the result is Fail("板块不存在") both before and after, and nothing is bound or saved. For POST with no Id, an empty Icon and a valid uploaded file, the sequence is the same both times. A new Forum is bound, SaveImage sets Icon, Create runs, CreateForumManagers receives the new key, and the response is Success with that Id. With a posted Icon value, the upload is ignored in both versions.

The public surface stays the same: action names, parameters, HTTP verb and ValidateInput attributes, and response shapes. The new members are private, so nothing outside the controller can depend on them. The attributes stay on the actions. Moving the icon and save logic into helpers does not change the fact that ValidateInput(false) applies only to the POST Edit action.

A test should pin down the things most easily lost in this reshaping. A missing id on GET must give Sort 50 and no ForumManagers entry. A found id on GET must copy all six fields. A missing id on POST must return the Fail message without calling Update or Create. A posted Icon must suppress the uploaded file. A new forum must call CreateForumManagers with the key that Create assigned, and an existing one must call UpdateForumManagers.

@@ -62,29 +62,31 @@
         {
             // New forums default to Sort 50. An id that is not found also falls through to this
             // blank form.
-            var item = new ForumRequest()
+            var forum = id != null ? _baseService.QueryById<Forum>(id) : null;
+            var item = forum != null ? ToRequest(forum) : new ForumRequest() { Sort = 50 };
+            if (forum != null)
             {
-                Sort = 50
-            };
-            if (id != null)
-            {
-                var forum = _baseService.QueryById<Forum>(id);
-                if (forum != null)
-                {
-                    item.Id = forum.Id;
-                    item.Name = forum.Name;
-                    item.Icon = forum.Icon;
-                    item.Description = forum.Description;
-                    item.Sort = forum.Sort;
-                    item.Tags = forum.Tags;
-
-                    // Managers are only looked up for a forum that exists, so a new forum has no
-                    // ForumManagers entry.
-                    ViewBag.ForumManagers = _forumService.GetForumManagers(item.Id);
-                }
+                // Managers are only looked up for a forum that exists, so a new forum has no
+                // ForumManagers entry.
+                ViewBag.ForumManagers = _forumService.GetForumManagers(item.Id);
             }
             this.SetReturnUrl("Forums");
             return View(item);
+        }
+        /// <summary>
+        /// Copies the editable fields of a stored forum into the form model.
+        /// </summary>
+        private static ForumRequest ToRequest(Forum forum)
+        {
+            return new ForumRequest()
+            {
+                Id = forum.Id,
+                Name = forum.Name,
+                Icon = forum.Icon,
+                Description = forum.Description,
+                Sort = forum.Sort,
+                Tags = forum.Tags
+            };
         }
         /// <summary>
         /// Input validation is off so HTML in the description can be posted.
@@ -93,28 +95,40 @@
         [ValidateInput(false)]
         public ActionResult Edit(ForumRequest request)
         {
-            var item = new Forum();
-            if (request.Id != null)
+            var item = request.Id != null ? _baseService.QueryById<Forum>(request.Id.Value) : new Forum();
+            if (item == null)
             {
-                item = _baseService.QueryById<Forum>(request.Id.Value);
-                if (item == null)
-                {
-                    return this.Fail("板块不存在");
-                }
+                return this.Fail("板块不存在");
             }
             // Posted fields overwrite the loaded row. Fields that were not posted keep their
             // stored values.
             this.TryUpdateModel(item);
-            // A posted Icon value wins. The uploaded file is only used when the Icon field is
-            // empty.
-            if (string.IsNullOrEmpty(item.Icon))
+            ApplyUploadedIcon(item);
+            SaveForum(item, request);
+            return this.Success(new { item.Id });
+        }
+        /// <summary>
+        /// A posted Icon value wins. The uploaded file is only used when the Icon field is
+        /// empty.
+        /// </summary>
+        private void ApplyUploadedIcon(Forum item)
+        {
+            if (!string.IsNullOrEmpty(item.Icon))
             {
-                var iconFile = Request.Files["IconFile"];
-                if (iconFile != null && iconFile.ContentLength > 0 && iconFile.ExtensionValid())
-                {
-                    item.Icon = this.SaveImage(iconFile);
-                }
+                return;
             }
+            var iconFile = Request.Files["IconFile"];
+            if (iconFile != null && iconFile.ContentLength > 0 && iconFile.ExtensionValid())
+            {
+                item.Icon = this.SaveImage(iconFile);
+            }
+        }
+        /// <summary>
+        /// Writes the forum and then its managers. A forum without an Id is created first so the
+        /// managers can be attached to the new key.
+        /// </summary>
+        private void SaveForum(Forum item, ForumRequest request)
+        {
             if (item.Id != null)
             {
                 _baseService.Update(item, new { Id = item.Id });
@@ -126,7 +140,6 @@
                 // item.Id.Value here needs Create to have set the new key.
                 _forumService.CreateForumManagers(request.ForumManagerUserIds, item.Id.Value, UserState.Info.Id.Value);
             }
-            return this.Success(new { item.Id });
         }
         [HttpGet]
         public ActionResult Users(UserQuery query)
